While a ninja's judgement plays, other animation triggers are held back, yet auto attacks still start their swing and can cut across it. Auto attack swings should wait out the same period. Before any judgement has happened, neither triggers nor swings should be held back.

ActivateTrigger forwards to the base class only when UnnyNet.m_LastRealtime minus m_JudgmentStartTime exceeds 4.401, so a judgement at realtime 10 suppresses triggers until 14.401. PlayNextAutoAttackAnimation has no such test: it goes straight on to pick a variant. Auto attacks probably drive the animator through an integer parameter and not a trigger, which would explain how they slip past the block. An auto attack at realtime 12 therefore still picks a swing in the middle of the judgement. SpellJudgment starts the judgement through StartJudgement, so this is the normal path for that spell.

I want one answer to the question of whether a judgement is playing, used by both paths, so the two cannot drift apart. Repeating the subtraction and the 4.401 in the auto attack method would work today but leave two numbers to keep in step. The check belongs at the top of PlayNextAutoAttackAnimation, before a variant is picked, so a skipped swing does not count as the last one and the rotation carries on from the swing the player really saw. I drop the swing instead of queueing it, because that is what already happens to a blocked trigger.

The start value needs care. With m_JudgmentStartTime still 0, the present comparison blocks triggers until realtime passes 4.401 even though no judgement has taken place. Reusing it unchanged would spread that quirk to auto attacks, so the shared check also requires a start time above 0. As a result, a trigger at realtime 3 with no judgement yet is dropped now and goes through afterwards. That is a visible difference, though a small one.

A test should pin down both sides of the window. With a judgement at 10, an auto attack at 12 picks a variant today and does nothing afterwards, while at 15 it swings in both cases. A trigger at 12 stays blocked and one at 15 still passes. The difference of exactly 4.401 remains on the blocked side, since the strict comparison is simply inverted. Whether the cast sound should also go quiet for a skipped swing is a separate question, and I leave it alone.

@@ -65,6 +65,13 @@
 
 	void PlayNextAutoAttackAnimation()
 	{
+		// A swing would cut across the judgement animation. Leaving before the pick keeps the
+		// rotation based on the last swing that was really shown.
+		if (IsJudgementPlaying())
+		{
+			return;
+		}
+
 		// Exclude last animation
 		int result = 0;
 		// Picks one of the two variants other than the last; LastAutoAttackAnimation starts at 1,
@@ -157,11 +164,17 @@
 		}
 	}
 
+	// Example: a judgement at realtime 10 counts as playing until 14.401. While
+	// m_JudgmentStartTime is still 0, there has been no judgement yet.
+	private bool IsJudgementPlaying()
+	{
+		return m_JudgmentStartTime > 0f
+			&& UnnyNet.m_LastRealtime - m_JudgmentStartTime <= 4.401f;
+	}
+
 	public override void ActivateTrigger(int hash)
 	{
-		// Example: a judgement at realtime 10 blocks triggers until 14.401. While
-		// m_JudgmentStartTime is still 0, triggers pass only once realtime exceeds 4.401.
-		if (UnnyNet.m_LastRealtime - m_JudgmentStartTime > 4.401f)
+		if (!IsJudgementPlaying())
 		{
 			base.ActivateTrigger(hash);
 		}
